The round-start banner only shows the current round number, so players in a battle with a round limit cannot tell how close it is. Let a caller supply the limit and have it shown beside the number on either side. Callers that supply none must keep today's label.

Show receives the round, the team type and the callback, and both branches set their text to the localized BATTLE_TEXT_04 string followed by the round. Nothing passed in describes how long the battle may last, so the banner cannot express it. A caller wanting to show the limit would have to write to the private text fields, which it cannot do. The banner is the natural place for this, since it already announces the number the limit relates to.

I add an optional last parameter, maxRound, defaulting to zero, meaning no known limit. Existing three-argument calls keep compiling and get the same string. The label expression is duplicated across the player and enemy branches, and a condition copied into both could easily drift, so I move the composition into one small private method that both branches call. Putting the limit into the localized string would be the alternative, but that means changing translation data for every language. A plain slash needs no new text key.

The limit should appear only when it makes sense. A zero or negative value means none was given, and a round beyond the limit, as in some kind of overtime, would read oddly as 11/10, so there I fall back to the plain number. Checking only that round is not above maxRound would be wrong, because round 0 with the default would turn into 0/0; the explicit test for a positive limit prevents that. The longer label also has to fit the text fields in the prefab, which still has to be checked in the editor.

For round 3 on the attack side, the label today is the localized prefix followed by 3. With a limit of 10 it becomes the prefix followed by 3/10, and without one it stays at 3. A test should pin both results for each side, plus round 10 of 10 giving 10/10 and round 11 of 10 giving just 11. The effect activation and the coroutine start in each branch are not involved.

@@ -24,10 +24,22 @@
         _enemyRoundEffect = uiComponents.objs[1];
     }
 
+    // The limit is appended only when one is given and the round is still within it.
+    private string GetRoundLabel(int round, int maxRound)
+    {
+        string label = Game.LOC_TEXT("BATTLE_TEXT_04") + round;
+        if (maxRound > 0 && round <= maxRound)
+        {
+            label += "/" + maxRound;
+        }
+        return label;
+    }
+
     /// <summary>
     /// 回合开始的弹框
     /// </summary>
-    public void Show(int round, int teamType, System.Action callback)
+    /// <param name="maxRound">Round limit shown after the round number; 0 shows the number alone.</param>
+    public void Show(int round, int teamType, System.Action callback, int maxRound = 0)
     {
         gameObject.SetActive(true);
         // Only one callback is held, so a second Show before the first finishes replaces it; the
@@ -36,14 +48,14 @@
         // Any team type other than the attack constant uses the enemy side.
         if (teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK)
         {
-            _playerRountText.text = Game.LOC_TEXT("BATTLE_TEXT_04") + round;
+            _playerRountText.text = GetRoundLabel(round, maxRound);
             _playerRoundEffect.gameObject.SetActive(true);
             Animator animator = _playerRoundEffect.GetComponent<Animator>();
             Game.Mono.StartCoroutine(Wait(animator));
         }
         else
         {
-            _enemyRoundText.text = Game.LOC_TEXT("BATTLE_TEXT_04") + round;
+            _enemyRoundText.text = GetRoundLabel(round, maxRound);
             _enemyRoundEffect.gameObject.SetActive(true);
             Animator animator = _enemyRoundEffect.GetComponent<Animator>();
             Game.Mono.StartCoroutine(Wait(animator));
